After a submit or an audit, calling code cannot find out what happened to the push notification. When the audit's notification throws, the exception vanishes and the response looks like an ordinary success, so an approver may never hear about a bill and nobody can tell. Let code that holds the expense-bill object read, after either call, whether the notification was skipped, sent, refused, only partly sent or failed, along with the reason text where there is one. Responses must keep their present content, and a failing notification on submit must still throw as it does today.

The two operations that notify people treat the notification quite differently, and neither leaves a usable trace of it. In the submit method, a success code from the DAL leads straight to a SendMessage call, and retHo is returned afterwards. In the audit method, the sending sits inside a try whose catch takes any Exception and has an empty body. Whatever went wrong there is gone by the time the response is built.

The audit side is the one that really bothers me. Suppose the DAL reports success with an empty message and the sending then throws with the text "timeout". Today the catch discards it, the code stays at the success value, the message stays empty, and the response matches what a fully delivered notification produces. The person waiting to act on the bill hears nothing, and the code that called the audit has no way to notice.

There is a second audit outcome that is visible but awkward. When the first push returns something other than the success value, the message becomes that push result text while the code remains successful. Calling code could compare strings to guess that the text came from the push, but the message field also carries the DAL's own wording, so such a guess is never reliable. A distinct state removes the guessing.

I don't want to put the outcome into the response. The web service creates a MoneyBill and serializes the HashObject it gets back, so a new entry would go out to mobile clients, and changing what they receive is a bigger decision than this need justifies. Changing the code or message when a notification fails would be worse: the bill operation itself has succeeded, and a client that sees a failure would probably send it again.

What fits is a pair of read-only properties on the object itself: a state, and a detail text. An out parameter on the two methods would force every existing call to change, and a second signature for each would duplicate entry points just to carry a side result. With properties, existing calls compile and behave as before, and code that cares can look at LastNotifyState after the call returns.

The states follow from the paths that exist. NotSent covers a DAL result that isn't a success, and also the audit case where the DAL's flag disagrees with the request's own comparison. Sent means the sending calls returned without an exception. Rejected is the push answering with something other than success. Failed is an exception before anything went out. A plain boolean would merge these, and skipped versus failed is exactly the difference that matters.

PartlySent deserves its own value because the audit sends twice. Once the first push has answered with success, a second message goes out through SendMessageXG, and that one can throw on its own. Calling this Failed would suggest nobody was reached, and a retry based on that could notify the same person twice. So I set PartlySent just before the second call and move to Sent only after it returns; the catch keeps PartlySent if it finds it and otherwise records Failed.

Take the audit example again under the new code. If the "timeout" comes before the first push has answered with success, the response is still a success code with the DAL's message, but LastNotifyState is Failed and LastNotifyDetail is "timeout". If the same exception comes from the second message, the state is PartlySent with the same detail. If the push answers "token invalid", the message is "token invalid" as it is now, and the state is Rejected with that text as the detail.

For submit, an exception from SendMessage currently leaves the method, and I keep it that way. There is a case for swallowing it as the audit does, since the DAL has already reported success, but that would change what existing callers experience and belongs in a separate decision. I catch it only to record Failed and its message, then use a bare throw so the same exception continues with its stack trace. A caller that handles the exception can then read the state and learn that the bill call had succeeded and only the notification broke.

Keeping state on the instance brings one obvious hazard, which is a stale value. If one object audits a bill successfully and then submits another that the DAL turns down, the second call must not still show Sent. Both methods therefore reset to NotSent with an empty detail before they resolve the database context, so even an exception from that first step leaves an honest value. The constructor sets the same starting point, which means the detail is an empty string and not null on a fresh object.

The properties describe the latest submit or audit only. The other operations don't touch them, and the documentation on the property says so. Two threads sharing one object could overwrite each other's values, though the responses would not be affected because they are still built from locals. The callers I know of construct their own MoneyBill, so this is probably no concern in practice. The header comment currently claims the class declares no fields and that calls share nothing but the base class; that stops being true and has to be reworded.

One limit should be stated plainly. Neither place uses anything that SendMessage might return, so Sent can only promise that the call came back without throwing. Whether that method reports a refusal in some other way still has to be checked, and I word the description of Sent so that it doesn't claim delivery to a device. The push result in the audit is different, since the code already compares it with ResultCode.Success.

The detail can only be the push text or the exception message, and I pass both through one small private setter so the state and the text always change together. It turns a null text into an empty string, which matters for a push result that comes back null: the state is Rejected and the detail is safe to read. The message in the response still receives the raw value in that case, just as it does now.

Tests should pin the state and the unchanged response together. For the audit I would cover a refused push, an exception before the first push succeeds, an exception from the second message, and a full success, checking code and message each time as well as the state. For submit, a throwing SendMessage must still reach the caller while the state reads Failed. One more case should reuse a single object, with a sent notification followed by a call the DAL turns down, and expect NotSent with an empty detail.

@@ -5,8 +5,9 @@
  * GetRequestOkHashBase. Submit, repeal and audit copy the DAL's code, message and bill number out
  * parameters into the response. List queries either serialize a DataTable to a JSON array or pass
  * code, message, count and table to GetHashObject. Only submit and audit send push notifications,
- * and only after the DAL reports ResultCode.Success; the class declares no fields, so calls share
- * nothing but the base class.
+ * and only after the DAL reports ResultCode.Success. Both record how that went in LastNotifyState
+ * and LastNotifyDetail, which describe the latest submit or audit on this instance; the class
+ * keeps nothing else between calls, and the response does not carry these two values.
  */
 using System;
 using DBUtility.PhoneInterface;
@@ -23,7 +24,57 @@
     public class MoneyBill : BaseInterfaceBLL
     {
         public MoneyBill()
-        { }
+        {
+            SetNotifyState(NotifyStateEnum.NotSent, string.Empty);
+        }
+
+        /// <summary>
+        /// 消息推送结果
+        /// </summary>
+        public enum NotifyStateEnum
+        {
+            /// <summary>
+            /// 没有推送（单据操作未成功或不需要推送）
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// 推送调用全部正常返回
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// 推送服务返回了非成功的结果
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// 第一条推送成功，第二条推送出现异常
+            /// </summary>
+            PartlySent,
+            /// <summary>
+            /// 推送出现异常，没有消息发出
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 最近一次提交或审核的推送结果（其他操作不会改变该值）
+        /// </summary>
+        public NotifyStateEnum LastNotifyState { get; private set; }
+
+        /// <summary>
+        /// 推送未成功时的原因，没有原因时为空字符串
+        /// </summary>
+        public string LastNotifyDetail { get; private set; }
+
+        /// <summary>
+        /// 记录推送结果
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="detail"></param>
+        private void SetNotifyState(NotifyStateEnum state, string detail)
+        {
+            LastNotifyState = state;
+            LastNotifyDetail = detail ?? string.Empty;
+        }
 
         /// <summary>
         /// 提交费用审批
@@ -45,6 +96,9 @@
             string messagesInfo = string.Empty;
             string Return_ID = string.Empty;//返回费用单号
 
+            // Forget the previous call's outcome first, so that a failure below cannot leave it.
+            SetNotifyState(NotifyStateEnum.NotSent, string.Empty);
+
             // Every method starts this way; the DAL calls that follow run against the database
             // described by bpi for this user code.
             BasePhoneInterface bpi = GetDBModelByUserCode(smbm.UserCode);
@@ -62,9 +116,20 @@
             // or message already placed in retHo.
             if (code == ResultCode.Success)
             {
-                SendMessageXG mxgd = new SendMessageXG();
-                //发送推送消息给领导 （通知领导审批）
-                mxgd.SendMessage(smbm.Auditer, smbm.LoginUser, "", smbm.SHTabDescribe, MessageXGDescription.CostAuditTitile, "", smbm.SHTabName, smbm.UserCode, "");
+                try
+                {
+                    SendMessageXG mxgd = new SendMessageXG();
+                    //发送推送消息给领导 （通知领导审批）
+                    mxgd.SendMessage(smbm.Auditer, smbm.LoginUser, "", smbm.SHTabDescribe, MessageXGDescription.CostAuditTitile, "", smbm.SHTabName, smbm.UserCode, "");
+                    SetNotifyState(NotifyStateEnum.Sent, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the exception, and can tell
+                    // from the state that the bill itself was submitted.
+                    SetNotifyState(NotifyStateEnum.Failed, ex.Message);
+                    throw;
+                }
             }
 
             return retHo;
@@ -151,6 +216,8 @@
             // This value is only a starting point, because the next call passes notAudit as an out
             // argument and the DAL overwrites it before it is read.
             bool notAudit = Model.JsonClass.SubmitAuditMoneyBillModel.NotAuditString == saMb.RepealTranTabIds;//标记通过的字符串
+            // As in GetHandleResult, the outcome of an earlier call must not survive into this one.
+            SetNotifyState(NotifyStateEnum.NotSent, string.Empty);
             BasePhoneInterface bpi = GetDBModelByUserCode(saMb.UserCode);
             MoneyBillAuditHandleDAL.SubmitAuditMoneyBill(bpi, saMb, out code, out messagesInfo, out Return_ID, out notAudit);
             // The push path needs DAL success and the DAL's notAudit flag agreeing with the
@@ -172,7 +239,11 @@
                     // result to success with an empty message.
                     if (Resutl == ResultCode.Success)//如果消息推送通了，就是用 新逻辑。
                     {
+                        // The first push is out; until the second call returns, the notification
+                        // counts as partly sent.
+                        SetNotifyState(NotifyStateEnum.PartlySent, string.Empty);
                         new SendMessageXG().SendMessage(MoneyBillAuditHandleDAL.GetMessageXG(bpi, saMb, Return_ID), saMb.LoginUserCode, "", saMb.SHTabDescribe, MessageXGDescription.CostAuditTitile, "", saMb.SHTabName, saMb.UserCode, "");
+                        SetNotifyState(NotifyStateEnum.Sent, string.Empty);
                         code = ResultCode.Success;
                         messagesInfo = "";
                     }
@@ -181,10 +252,14 @@
                         // Here code stays the DAL's success value while the message becomes the
                         // push result text.
                         messagesInfo = Resutl;
+                        SetNotifyState(NotifyStateEnum.Rejected, Resutl);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The response stays as it is; the failure is only readable from the state.
+                    bool firstPushSent = LastNotifyState == NotifyStateEnum.PartlySent;
+                    SetNotifyState(firstPushSent ? NotifyStateEnum.PartlySent : NotifyStateEnum.Failed, ex.Message);
                 }
             }
             HashObject retHo = GetRequestOkHashBase();
